The design-company declaration tests check records right after they are first entered, but hardly touch what happens once a saved declaration is opened again. The only reopening is followed by a read-only dialog, so no test shows that a reopened row can be changed and saved. A row that is duplicated, lost or filed under the wrong type at that point would go unnoticed. Cover reopening and accepted edits for every staff page, projects, equipment, business results and the legal representative, including that neighbouring rows stay put and duplicate document numbers are still refused. Keep all existing checks.

The staff test ends once each added person is found under its page's person type and the dialog count matches the number of pages. That proves the way from dialog to file. It does not prove the way back, from the file into the list and through a second save, and that is what a user does whenever a declaration takes more than one sitting.

The one place here that calls `d.Reopen()` sets `d.ReadOnly = true` before it edits. Its expected outcome is that nothing changes: the names are still 张三 and 李四. A list that came back unable to accept any edit at all would satisfy that check just as well. So a positive case is missing, where an edit after reopening is supposed to succeed.

The failure I care about most is an edit that is stored beside the old record instead of in its place. Reading back with `Single()` is the right tool, because it throws both when the record is missing and when there are two of them. Comparing the name on that single record then shows that the new value arrived. I use this for everything that has exactly one record per type or kind.

For the staff pages I extend the existing test instead of writing another. It already holds the table of pages and person types, and its subject is that rows end up under their page's type, which is exactly what an edit after reopening could break. The reopening has to come after the dialog count, since that count is about one dialog per add and further edits would probably disturb it.

Take the page `zcry` as an example. Under the present lines the row 人员zcry is added, found under its type, and the test is over. Under the new lines the declaration is reopened, row 0 is edited to 变更zcry, and the type must hold exactly one person with that name. If the save appended, there would be two people and `Single()` would throw.

One row per page cannot show that the correct row is changed, so I want a separate case with two rows on `zcry`. 张三 has number 320102197501011234 and 李四 has 320102198001011236. After reopening, row 1 becomes 王五 with 320102198501011238. The expected names are 张三 and 王五 in that order, and the numbers are compared as well, so an edit applied to the first row or a reshuffled list fails.

The same case is the natural home for the duplicate rule on rows that come from the file. Editing row 1 to 赵六 with the number 320102197501011234 collides with 张三, so the list should answer with the 证件类型及证件号相同 message and keep 王五. The present refusal check works on rows entered in the same session. A list that compares only freshly typed rows would pass that one and fail here.

Editing needs a repeated sequence: open the page, edit a row through its dialog, save the page and insist that the save succeeds. The refusal test does this by hand, holding the page and calling `DoSave()` after the edit. I put the sequence in a small helper called `EditAndSave`. The explicit save matters because I do not want to lean on whether the driver's edit call saves by itself, which would still have to be checked. The helper also suits the refused edit, since the existing test already expects the page to save afterwards.

Filling a staff dialog with a chosen document number is currently a local delegate inside the refusal test. The two-row case needs the same thing, and a second copy of the `DOCUMENT_NO` lookup would be a poor trade. I move it to a static method, `FillStaff`, with the same two steps in the same order: fill everything, then overwrite the number. The refusal test keeps its names, numbers and assertions and only calls the shared method.

Projects, equipment and business results go through dialogs too, so they get a case of their own. Each gets one record, the declaration is reopened, and each is edited once. A project 体育馆设计 becomes 图书馆设计, and the file must then hold one project with the second name. Equipment and the business result follow the same pattern with 扫描仪 and 省级优秀工程设计奖.

The business result carries something extra, its type. Choosing 获奖情况 is expected to store code 2, and I assert that before reopening so a later failure points at the right half. The edit deliberately leaves the type box alone. If the dialog did not load the stored type, the code would probably come back empty or as some other entry, so the case checks for 2 again after the edit.

The legal representative is different, because it is a page with its own text boxes and no list. Here I can look at the loading directly: after reopening, the name box must show 李四 before anything is typed. Then I set 王五, save, and expect one person under 0201 with that name. Without the check on the box, a page that opens blank would still pass, since the test overwrites the field anyway.

Each new case reads `d.Saved` before it reopens, as the existing reopening does. That confirms the starting state, and it keeps the sequence the same as one the tests already rely on. I also leave the read-only flag untouched in the new cases, because they need dialogs that can be saved.

The alternative was a generic round trip that saves, reopens, saves again without changes and compares the whole declaration. It would be shorter, but it would say little about which record went wrong and nothing about edits. Named records with distinct values before and after give a readable failure. The comment at the top of the file should mention reopening as well, since it lists what the assertions cover.

@@ -4,7 +4,9 @@
  * through dialog callbacks, and checks the QyZzsb returned by d.Saved. The assertions cover the
  * page type behind each node, the person-type code each staff page saves under, the refusal of a
  * duplicate document number, a read-only dialog, and the project, equipment and business-result
- * records. Each driver is disposed by a using block at the end of its test.
+ * records. Saved records are also read back: the declaration is reopened, its records are edited,
+ * and each edit must replace the stored record. Each driver is disposed by a using block at the
+ * end of its test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     /// </summary>
     public class DesignTests
     {
+        /// <summary>Fills every field of a staff dialog, then sets its document number, so the test controls which numbers collide.</summary>
+        static void FillStaff(PopUpDlg dlg, string name, string number)
+        {
+            DeclarationDriver.FillAll(dlg, name);
+            DeclarationDriver.All(dlg).Single(c => "DOCUMENT_NO".Equals(c.Tag)).Text = number;
+        }
+
+        /// <summary>Edits one row of a list page through its dialog, then saves the page.</summary>
+        static void EditAndSave(DeclarationDriver d, string node, int row, Action<PopUpDlg> fill)
+        {
+            var page = (ExtendUserControl)d.Open(node);
+            d.Edit(node, row, dlg => fill(dlg));
+            Assert.True(page.DoSave());
+        }
+
         /// <summary>A comprehensive (1020000088) and an industry qualification, so every staff node of the tree stays.</summary>
         static DeclarationDriver Design()
         {
@@ -71,6 +88,35 @@
                 Assert.All(pages, p => Assert.Equal("人员" + p.Key, saved.XmlHelper.GetRys(p.Value).Single().NAME));
                 // One dialog per add: the technical staff page opens no second, unconnected dialog.
                 Assert.Equal(pages.Count, d.Dialogs.Count);
+
+                // Opened again, each page edits its own row: Single() fails if the old row stays beside the new one.
+                d.Reopen();
+                foreach (var p in pages)
+                    EditAndSave(d, p.Key, 0, dlg => DeclarationDriver.FillAll(dlg, "变更" + p.Key));
+                QyZzsb edited = d.Saved;
+                Assert.All(pages, p => Assert.Equal("变更" + p.Key, edited.XmlHelper.GetRys(p.Value).Single().NAME));
+            }
+        }
+
+        [Fact]
+        public void StaffListOfAReopenedDeclaration_EditsOnlyTheChosenRowAndStillRefusesDuplicates()
+        {
+            using (var d = Design())
+            {
+                d.Add("zcry", dlg => FillStaff(dlg, "张三", "320102197501011234"));
+                d.Add("zcry", dlg => FillStaff(dlg, "李四", "320102198001011236"));
+                Assert.Equal(new[] { "张三", "李四" }, d.Saved.XmlHelper.GetRys("0207").Select(r => r.NAME));
+                d.Reopen();
+
+                EditAndSave(d, "zcry", 1, dlg => FillStaff(dlg, "王五", "320102198501011238"));
+                var rows = d.Saved.XmlHelper.GetRys("0207");
+                Assert.Equal(new[] { "张三", "王五" }, rows.Select(r => r.NAME));
+                Assert.Equal(new[] { "320102197501011234", "320102198501011238" }, rows.Select(r => r.DOCUMENT_NO));
+
+                // Row 1 takes row 0's number, which the list knows only from the file.
+                EditAndSave(d, "zcry", 1, dlg => FillStaff(dlg, "赵六", "320102197501011234"));
+                Assert.Contains(d.Messages, m => m.Contains("证件类型及证件号相同"));
+                Assert.Equal(new[] { "张三", "王五" }, d.Saved.XmlHelper.GetRys("0207").Select(r => r.NAME));
             }
         }
 
@@ -79,21 +125,14 @@
         {
             using (var d = Design())
             {
-                // Fills every field, then overrides the control tagged DOCUMENT_NO so the test
-                // controls which numbers collide.
-                Action<PopUpDlg, string, string> fill = (dlg, name, number) =>
-                {
-                    DeclarationDriver.FillAll(dlg, name);
-                    DeclarationDriver.All(dlg).Single(c => "DOCUMENT_NO".Equals(c.Tag)).Text = number;
-                };
-                d.Add("zcry", dlg => fill(dlg, "张三", "320102197501011234"));
+                d.Add("zcry", dlg => FillStaff(dlg, "张三", "320102197501011234"));
                 // The two rows get different document numbers, so both adds are accepted.
-                d.Add("zcry", dlg => fill(dlg, "李四", "320102198001011236"));
+                d.Add("zcry", dlg => FillStaff(dlg, "李四", "320102198001011236"));
                 // Cast to ExtendUserControl to reach DoSave.
                 var page = (ExtendUserControl)d.Open("zcry");
 
                 // Row 1 edited to row 2's document number: the list refuses it.
-                d.Edit("zcry", 0, dlg => fill(dlg, "王五", "320102198001011236"));
+                d.Edit("zcry", 0, dlg => FillStaff(dlg, "王五", "320102198001011236"));
                 Assert.Contains(d.Messages, m => m.Contains("证件类型及证件号相同"));
                 // The page still saves after the refused edit; the asserts below show the refused
                 // values were not kept.
@@ -108,7 +147,7 @@
                 d.Reopen();
                 // Set after Reopen, so the next edit dialog opens read-only.
                 d.ReadOnly = true;
-                d.Edit("zcry", 0, dlg => fill(dlg, "王五", "320102197501011234"));
+                d.Edit("zcry", 0, dlg => FillStaff(dlg, "王五", "320102197501011234"));
                 // The attempted edit reuses row 0's own number, so a duplicate check cannot be why
                 // the name stays unchanged.
                 Assert.Equal(new[] { "张三", "李四" }, d.Saved.XmlHelper.GetRys("0207").Select(r => r.NAME));
@@ -145,6 +184,35 @@
         }
 
         [Fact]
+        public void ProjectEquipmentAndBusinessResult_EditedAfterReopening_ReplaceTheirRecords()
+        {
+            using (var d = Design())
+            {
+                d.Add("yj", dlg => DeclarationDriver.FillAll(dlg, "体育馆设计"));
+                d.Add("sb", dlg => DeclarationDriver.FillAll(dlg, "绘图仪"));
+                d.Add("ywcg", dlg =>
+                {
+                    var type = (ComboBox)dlg.Controls.Find("cboType", true).Single();
+                    type.SelectedIndex = type.FindStringExact("获奖情况");
+                    DeclarationDriver.FillAll(dlg, "全国优秀工程设计奖");
+                });
+                Assert.Equal("2", d.Saved.XmlHelper.GetYwcgs().Single().Type);
+                d.Reopen();
+
+                EditAndSave(d, "yj", 0, dlg => DeclarationDriver.FillAll(dlg, "图书馆设计"));
+                EditAndSave(d, "sb", 0, dlg => DeclarationDriver.FillAll(dlg, "扫描仪"));
+                // The type box is left alone, so the type saved below is the one the dialog loaded.
+                EditAndSave(d, "ywcg", 0, dlg => DeclarationDriver.FillAll(dlg, "省级优秀工程设计奖"));
+
+                QyZzsb saved = d.Saved;
+                Assert.Equal("图书馆设计", saved.XmlHelper.GetDbgcs().Single().P_NAME);
+                Assert.Equal("扫描仪", saved.XmlHelper.GetEquips().Single().NAME);
+                Assert.Equal("省级优秀工程设计奖", saved.XmlHelper.GetYwcgs().Single().PATENT_NAME);
+                Assert.Equal("2", saved.XmlHelper.GetYwcgs().Single().Type);
+            }
+        }
+
+        [Fact]
         public void LegalRepresentativePage_SavesTheDesignLegalRepresentative()
         {
             using (var d = Design())
@@ -155,6 +223,15 @@
                 Assert.True(page.DoSave());
                 // The legal representative is saved as a person row under type "0201".
                 Assert.Equal("李四", d.Saved.XmlHelper.GetRys("0201").Single().NAME);
+
+                // Opened again, the page shows the saved person, and saving a new name replaces that person.
+                d.Reopen();
+                page = (Lorsavio.Personnel.LegalRepresentativeRecordForm)d.Open("fddbr");
+                var name = page.Controls.Find("txt_qyjljl_jbxx_xm", true).Single();
+                Assert.Equal("李四", name.Text);
+                name.Text = "王五";
+                Assert.True(page.DoSave());
+                Assert.Equal("王五", d.Saved.XmlHelper.GetRys("0201").Single().NAME);
             }
         }
     }
